A folder's default template is a type name plus a template id, but the two can only be changed one after the other. When a folder moves to a template of another type, the first assignment announces a changed Template while the other half still holds the old value. Anyone listening then looks up a template that was never chosen, and Template is announced twice for one change. Make it possible to change type and id together, so listeners only hear of the finished combination. Assigning either property on its own must keep behaving exactly as it does now.

A folder default is stored as two halves, TemplateTypeName and TemplateId, and Template is computed on every read by passing TemplateType and TemplateId to GetListObject. The two stored halves only mean something together: an id without the right type points at a different object or at nothing. Yet the only way to change them is through two independent setters, and each one raises its notifications as soon as its own field is assigned.

Take a value holding "Recipe" and 4 that should become "Product" and 9. If the id is assigned first, the present setter stores 9 and reports Template, HasValue and TemplateId. A listener that reads Template at that moment asks for "Recipe" 9, which nobody picked. Assigning the type name then reports TemplateType, Template and TemplateTypeName, and only now does the lookup give "Product" 9. Swapping the order does not help, because the intermediate pair simply becomes "Product" 4. Either way there are six notifications, two of them for Template, and the first Template report is wrong. If an object happens to exist under the mixed pair, a bound screen could briefly show it.

What is missing is an operation that takes both halves, stores both, and only then tells anyone. I add a public SetTemplate(string templateTypeName, int? templateId) on the value class. For the same example it stores "Product" and 9 first, and then reports TemplateType, Template, HasValue, TemplateTypeName and TemplateId, each once. Every listener that reads Template during those reports gets the lookup for "Product" 9.

I considered holding back the Template report in the individual setters until the other half arrives, but a setter cannot know whether another assignment is coming, and changing only the id within the same type is perfectly valid. Making callers replace the whole value object would also avoid the mixed state, at the cost of handling the collection for what is really a change to one entry. A method that accepts the pair says what is meant and leaves both existing properties usable, including for code that fills them one at a time, as deserialisation probably does.

I do not want the comparison rules and the list of dependent properties written out twice, so both setters hand over to SetTemplate and pass the current value of the other field. That other half always compares equal to itself, including when it is null, so only the assigned half counts as changed. The notification order needs care here. An id change on its own must still give Template, HasValue, TemplateId, and a type change on its own must still give TemplateType, Template, TemplateTypeName. Arranging the conditional reports as type, template, has-value, type name, id produces both sequences exactly as they are today.

The equality rules carry over as well. Type names are compared with OrdinalIgnoreCase, so "Recipe" over "recipe" keeps the old casing. That has to hold in the combined case too: moving from "recipe" 4 to "Recipe" 9 changes the id alone, leaves the stored casing, and reports nothing about the type. Ids go through Nullable.Equals, so null over null is no change, while null against 5 is one. If neither half differs, the method returns before storing or reporting anything. Passing null for both clears the default in one step.

HasValue is reported whenever the id changes, even from 4 to 9 where it stays true. The setter already does that, and I leave it alone because filtering it would alter what single assignments raise. The stored properties and their JSON names are untouched, so saved settings read and write the same data. The synchronisation settings screen already receives a new template id along with its domain type; whether it should use the combined call for existing entries still has to be checked there.

A test should subscribe to the notifications, read TemplateTypeName and TemplateId inside the handler, and assert that the pair is already "Product" and 9 at the very first report, with Template reported once. Further cases should pin the exact sequences for an id-only and a type-only assignment, silence when nothing differs, the casing rule combined with a new id, and clearing with two nulls.

@@ -3,7 +3,8 @@
  * id. FolderDefaultTemplates owns one FolderDefaultTemplateValueCollection, whose values are keyed
  * by FolderId. Template is resolved on each read from TemplateType and TemplateId, and HasValue
  * only checks that a template id is set. Setters skip unchanged values and also report the
- * computed properties that read the changed field.
+ * computed properties that read the changed field. SetTemplate changes the type name and the id in
+ * one step, so that Template is reported once, after both are in place.
  */
 using System;
 using System.Collections;
@@ -83,15 +84,8 @@
             get { return _templateId; }
             set
             {
-                // Nullable.Equals treats null and null as equal, while null against 5 counts as a
-                // change.
-                if (Nullable.Equals(_templateId, value)) return;
-                _templateId = value;
-
-                // Template and HasValue both read TemplateId, so each change reports them as well.
-                NotifyOfPropertyChange(nameof(Template));
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(TemplateId));
+                // Only the id can differ here; the type name is passed on as it is.
+                SetTemplate(_templateTypeName, value);
             }
         }
         private string _templateTypeName;
@@ -104,14 +98,8 @@
             get { return _templateTypeName; }
             set
             {
-                // The comparison ignores case: setting "Recipe" over "recipe" keeps the old casing
-                // and raises nothing.
-                if (string.Equals(_templateTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
-                _templateTypeName = value;
-
-                NotifyOfPropertyChange(nameof(TemplateType));
-                NotifyOfPropertyChange(nameof(Template));
-                NotifyOfPropertyChange(nameof(TemplateTypeName));
+                // Only the type name can differ here; the id is passed on as it is.
+                SetTemplate(value, _templateId);
             }
         }
 
@@ -120,6 +108,30 @@
 
         [JsonIgnore]
         public IListObject Template => GetListObject(TemplateType, TemplateId);
+
+        /// <summary>
+        /// Sets the template type name and id in one step; example: going from "Recipe" 4 to
+        /// "Product" 9 never reports Template while the pair is still "Recipe" 9 or "Product" 4.
+        /// Passing null for both clears the default template.
+        /// </summary>
+        public void SetTemplate(string templateTypeName, int? templateId)
+        {
+            // The type name comparison ignores case: "Recipe" over "recipe" keeps the old casing.
+            // Null and null are equal ids, while null against 5 counts as a change.
+            var typeChanged = !string.Equals(_templateTypeName, templateTypeName, StringComparison.OrdinalIgnoreCase);
+            var idChanged = !Nullable.Equals(_templateId, templateId);
+            if (!typeChanged && !idChanged) return;
+
+            // Both fields are stored before the first notification, because Template reads both.
+            if (typeChanged) _templateTypeName = templateTypeName;
+            if (idChanged) _templateId = templateId;
+
+            if (typeChanged) NotifyOfPropertyChange(nameof(TemplateType));
+            NotifyOfPropertyChange(nameof(Template));
+            if (idChanged) NotifyOfPropertyChange(nameof(HasValue));
+            if (typeChanged) NotifyOfPropertyChange(nameof(TemplateTypeName));
+            if (idChanged) NotifyOfPropertyChange(nameof(TemplateId));
+        }
 
 
         /// <summary>
